Text and street fields take their character limit from the form's format properties, and an unusable limit can stop the field from being created. A street field fails on a limit that is not a number, and a text field fails on a negative limit or one longer than its built-in mask. Both should fall back to 256 when the limit is unusable, and text fields should honour long limits. Usable limits must keep working as they do now.

Both constructors read `MaximumCharactersText`, and each has a hole in how it treats a bad value. The street one checks that the key exists and that the text is not empty, then hands everything else to `Int32.Parse`. A value such as "abc" or "40 chars" therefore throws `FormatException` out of the constructor, and a number too big for an int throws `OverflowException`. The formatter factory creates these objects straight from the property dictionary, so one mistyped setting probably costs the whole field, perhaps the form. A negative value is quieter: "-5" parses and becomes the street limit as it is.

The text one already ends up with 256 when the value cannot be read, but it then calls `maskStr.Substring(0, noOfChars)` with whatever number did parse. With "-5" that throws `ArgumentOutOfRangeException`, and so does any limit greater than the length of `maskStr`. The second case bothers me more, because a long limit is a perfectly reasonable setting and only fails because the row of '&' characters happens to stop somewhere.

For the street field I want one condition covering a missing key, empty text, text that is no number and a negative number, all leading to the 256 that the missing and empty cases give already. `TryGetValue` with `Int32.TryParse` does that without an exception for an ordinary typing mistake, and `TryParse` accepts the same integer text as `Parse`. Throwing a clearer message instead is possible, but the text field already prefers a default over failure, and two fields reading the same property should agree. The comment on the street limit says 256 applies unless the property holds a number, so it has to mention negative numbers now.

For the text field I leave the reading alone and deal with the number afterwards: a negative one becomes 256, and `PadRight(noOfChars, '&')` lengthens the mask before `Substring` cuts it. Capping the limit at the length of `maskStr` would also stop the exception, but it would silently give the user fewer characters than the form asks for. When the limit is no longer than `maskStr`, `PadRight` changes nothing, so a limit of 5 still gives "&&&&&", and a limit of 0 still gives an empty mask. I keep 0 as a valid limit in both places, since it is accepted today and changing it is a separate question. An absurdly large number would still ask for an equally large string, which I leave as it is.

Tests should construct both formatters with "40", an empty value, "abc", "-5" and no key at all, and expect a limit of 40 for the first and 256 for the rest. For the text field, a limit of 1000 should yield a mask of 1000 '&' characters where it throws at present, provided `maskStr` is shorter than that, and a limit of 5 should yield exactly five. For the street field, "0" should still report 0.

@@ -581,7 +581,7 @@
 	{
         /// <summary>
         /// Character limit reported by MaxNoOfCharacters; 256 unless the MaximumCharactersText
-        /// property holds a number.
+        /// property holds a number that is not negative.
         /// </summary>
         private int maxNoofChars = 256;
 		public StreetFormatter(HorizontalAlignment ha) : base(ha)
@@ -592,12 +592,12 @@
             : base(formatProps)
         {
             maskString = "";
-            // A missing or empty property gives 256; non-numeric text throws from Int32.Parse.
-            if (formatProps.ContainsKey(FormatStrings.MaximumCharactersText))
-            {
-                maxNoofChars = (formatProps[FormatStrings.MaximumCharactersText] != "" ? Int32.Parse(formatProps[FormatStrings.MaximumCharactersText]) : 256);
-            }
-            else
+            // A missing or empty property gives 256, and so does one that cannot be used as a
+            // limit: text that is not a number, a number too large for an int, or a negative one.
+            string limitText;
+            if (!formatProps.TryGetValue(FormatStrings.MaximumCharactersText, out limitText)
+                || !Int32.TryParse(limitText, out maxNoofChars)
+                || maxNoofChars < 0)
             {
                 maxNoofChars = 256;
             }
@@ -829,9 +829,14 @@
             {
                 noOfChars = 256;
             }
-            // Takes the first noOfChars '&' characters, so a limit of 5 gives "&&&&&"; a limit
-            // longer than the string makes Substring throw.
-            maskString = maskStr.Substring(0, noOfChars);
+            // A negative number parses but cannot be used as a limit, so it gives 256 as well.
+            if (noOfChars < 0)
+            {
+                noOfChars = 256;
+            }
+            // Takes the first noOfChars '&' characters, so a limit of 5 gives "&&&&&"; for a limit
+            // longer than the string, PadRight first extends it with further '&' characters.
+            maskString = maskStr.PadRight(noOfChars, '&').Substring(0, noOfChars);
 
 		}
 
